The permissions panel gets taller with every row in the list. A companion with many stored or nearby players therefore ends up with a box higher than the screen: the title goes off the top, the last rows and the "Save & Close" button go off the bottom, and those players can no longer be set up by sight.

Show at most eight rows at a time and let the owner go through the rest by mouse or gamepad, going round from the last group to the first. Say which group is showing. Saving must still cover every row, and lists of eight or fewer should look as they do now.

The height of the box is worked out as 250 units plus 58 for each entry, and `rows` is simply `_entries.Count`. Nothing limits that number. The layout treats the list as short, and the comment beside it uses five rows and a height of 540 as its example, which is comfortable. The trouble is only what happens when the list is not short.

The list can grow in a way the owner does not control. Entries that already carry permissions probably come back each time the panel opens, whether or not those players are around, and anyone online nearby probably joins them. On a busy server a companion that has been shared for a while can collect a long list without anyone doing anything odd.

Take twenty entries. The present formula gives 250 + 20 * 58 = 1410 units on a canvas whose reference height is 1080. The box gets no anchors of its own where it is created, so it sits in the middle and sticks out by 165 units at each end. The title is placed 38 units below the top edge, so it ends up above the screen. The close button's centre is 44 units above the bottom edge, so it is below the screen. The twentieth row, index 19, sits at -196 - 19 * 58 = -1298 from the top of the box, which is also past the visible area.

The gamepad can still move the selection onto controls that are off the screen, which is arguably worse than not reaching them. The owner could flip a switch for somebody without seeing the name next to it. For a panel that decides who may open an inventory or give commands, seeing the row is the whole point.

I considered shrinking the rows or scaling the box down to fit. That only moves the limit further out and makes the names and the ON/off labels harder to read along the way. A scroll view is the other obvious candidate, but the gold selection frame copies the anchors and position of the selected control and relies on every control being a direct child of `_box`. Switches inside a masked, moving container would break that, and I would also need logic to scroll the selection into view. Pages keep each switch where the frame and the direction search already expect it.

I settle on eight rows to a page. A full page is 250 + 8 * 58 = 714 units high, well inside 1080. Fourteen rows would just fit at 1062, but the canvas probably scales by width, in which case a wider screen has fewer units of height to offer, and a box that nearly touches both edges is fragile anyway. The cost is that lists of nine to fourteen entries, which fit today on a 16:9 screen, now take two pages. I accept that in return for one fixed limit.

With twenty entries the page count is (20 + 7) / 8 = 3 in integer division. The first two pages hold eight rows each and the last holds four, for indices 16 to 19. The entry at index 19 is now the fourth row of the third page, at -196 - 3 * 58 = -370, in plain sight. With five entries the count is 1, the box is still 540 high, and neither the page label nor the page buttons are created, so the short case looks as it does now.

The box takes its height from the first page and keeps it. On a last page with four rows there is some empty space above the footer, but the buttons stay where they are. That matters when somebody clicks through several pages in a row, because a button that jumps away from the pointer is irritating. The page buttons sit on either side of the close button, 200 wide at -250 and 250, and the label sits on the heading line over the name column, which is free.

Going round at the ends is a deliberate choice. If Next disappeared on the last page, the gamepad selection would have to land somewhere else, and the owner would lose their place. With the modulo, Next from page index 2 gives (2 + 1 + 3) % 3 = 0, and Previous from index 0 gives (0 - 1 + 3) % 3 = 2. Both buttons always do something and both stay selectable, so repeated presses of A keep turning pages.

The delicate part is when the page actually changes. `SkaldUi.PanelMouse` receives `_nav`, and the check on `Instance` right after it suggests that it fires clicks itself, probably while going over that list. Rebuilding `_nav` inside a click handler could therefore change a collection that is being enumerated. So the page buttons only record the page they want, and `Update` acts on it once the mouse handling has returned. A press of A comes later in the same `Update`, so its page appears on the next frame, which nobody will notice.

Turning a page destroys the old labels and switches and creates new ones from the entries. No toggle is lost, because the flags live in the entry objects and each new switch paints itself from `e.Flags`. Since `_entries` itself is never cut down, whatever writes the list at closing still has all of it, including rows on pages that were never opened. Destruction is delayed until after `Update`, so I also drop the selection straight away if it points at a control that is no longer in `_nav`; otherwise the frame would sit for a moment on a switch that is about to vanish.

The order of `_nav` stays predictable: the page's switches first, then the footer buttons, with close at the end. The fallback that picks `_nav[0]` therefore still starts on a switch, but on a later page that is the first row of that page and not necessarily Everyone. The comment there has to say so, and so do the ones on the selection field and at the top of the file. Callers only open the panel and ask `IsOpen`, and neither of those changes shape.

A test, or a careful check in the game, should pin the boundaries: eight entries give one page and no page controls, nine give two pages with a single row on the second, and twenty give eight, eight and four. It should also toggle a flag on the first page, turn away and back, and see it still ON, then close from another page and find it in the saved list. Lastly, it should turn pages with both the mouse and the gamepad, going past the end in each direction, and confirm that the frame stays on the button that was pressed.

@@ -3,7 +3,8 @@
  * each row of a companion's permission list, then writes the list back to the companion's ZDO.
  * Open replaces any existing panel, and Init loads the rows through SkaldPerms.Read, puts an
  * Everyone row first and adds nearby online players. Build then lays out the box and one switch
- * per row and column, registering every switch and the close button in _nav. Each frame, Update
+ * per row and column of the current page, registering them and the footer buttons in _nav. A
+ * list of more than RowsPerPage rows is split into pages that wrap around. Each frame, Update
  * handles mouse and gamepad navigation over _nav and draws a gold frame around the selection.
  * Close saves the rows, reports a summary and destroys the panel. The two Harmony postfixes make
  * TakeInput return false while a panel exists.
@@ -99,7 +100,9 @@
             var boxGo = new GameObject("Box", typeof(RectTransform), typeof(Image));
             boxGo.transform.SetParent(_root.transform, false);
             _box = boxGo.GetComponent<RectTransform>();
-            int rows = _entries.Count;
+            // Sized for the first page, the fullest one, and kept while paging so the footer
+            // buttons stay put. A full page is 714 high, inside the 1080 reference height.
+            int rows = Mathf.Min(_entries.Count, RowsPerPage);
             // 250 units cover the title, help text, headings and close button, plus 58 per row, so
             // 5 rows give a height of 540.
             _box.sizeDelta = new Vector2(1000f, 250f + rows * 58f);
@@ -118,15 +121,15 @@
             // their own column.
             for (int c = 0; c < 4; c++)
                 Place(Text(_box, titles[c], 18f, TextAlignmentOptions.Center).GetComponent<RectTransform>(), -20 + c * 140f, -146, 130, 30);
-            for (int r = 0; r < rows; r++)
-            {
-                var e = _entries[r];
-                // Rows step down by 58 from -196, so row 2 sits at -312.
-                float y = -196f - r * 58f;
-                Place(Text(_box, e.Id == 0 ? "Everyone" : e.Name, 22f, TextAlignmentOptions.Left).GetComponent<RectTransform>(), -330, y, 260, 44);
-                SkaldPerm[] cols = { SkaldPerm.Inventory, SkaldPerm.Grave, SkaldPerm.Commands, SkaldPerm.Talk };
-                // Switch centres are -20, 120, 260 and 400, the same formula as the headings.
-                for (int c = 0; c < 4; c++) MakeSwitch(e, cols[c], -20f + c * 140f, y);
+            if (PageCount > 1)
+            {
+                // On the heading line, above the name column.
+                _pageLabel = Text(_box, "", 18f, TextAlignmentOptions.Left);
+                Place(_pageLabel.GetComponent<RectTransform>(), -330, -146, 260, 30);
+                // Left and right of the close button, on the same line.
+                float footerY = -_box.sizeDelta.y + 44;
+                MakePageButton("Previous", -250f, footerY, -1);
+                MakePageButton("Next", 250f, footerY, 1);
             }
             var closeGo = new GameObject("Close", typeof(RectTransform), typeof(Image), typeof(Button));
             closeGo.transform.SetParent(_box, false);
@@ -137,8 +140,51 @@
             Stretch(Text(closeGo.transform, "Save & Close", 22f, TextAlignmentOptions.Center).GetComponent<RectTransform>());
             var closeBtn = closeGo.GetComponent<Button>();
             closeBtn.onClick.AddListener(Close);
-            // The close button is last in _nav, after every switch in row order.
-            _nav.Add(closeBtn);
+            // The close button is last in the footer, so ShowPage also puts it last in _nav.
+            _footer.Add(closeBtn);
+            ShowPage(0);
+        }
+
+        private void MakePageButton(string label, float x, float y, int step)
+        {
+            var go = new GameObject("Page", typeof(RectTransform), typeof(Image), typeof(Button));
+            go.transform.SetParent(_box, false);
+            Place(go.GetComponent<RectTransform>(), x, y, 200, 50);
+            go.GetComponent<Image>().color = new Color(0.35f, 0.2f, 0.1f, 1f);
+            Stretch(Text(go.transform, label, 22f, TextAlignmentOptions.Center).GetComponent<RectTransform>());
+            var btn = go.GetComponent<Button>();
+            // Only notes the page. Update turns it, so _nav never changes while a click is being
+            // handled. Wraps at both ends, so neither button ever goes dead.
+            btn.onClick.AddListener(() => { _wantedPage = (_page + step + PageCount) % PageCount; });
+            _footer.Add(btn);
+        }
+
+        // Replaces the visible rows. The flags live in _entries, so toggles survive a page turn.
+        private void ShowPage(int page)
+        {
+            _page = page;
+            _wantedPage = page;
+            foreach (var go in _rowObjects) Destroy(go);
+            _rowObjects.Clear();
+            _nav.Clear();
+            int first = page * RowsPerPage;
+            int end = Mathf.Min(first + RowsPerPage, _entries.Count);
+            // Rows step down by 58 from -196, so row 2 of a page sits at -312.
+            for (int i = first; i < end; i++) MakeRow(_entries[i], -196f - (i - first) * 58f);
+            _nav.AddRange(_footer);
+            // A switch from the old page is only destroyed later in the frame, so let go of it now.
+            if (!_nav.Contains(_sel)) _sel = null;
+            if (_pageLabel != null) _pageLabel.text = "Page " + (page + 1) + " of " + PageCount;
+        }
+
+        private void MakeRow(SkaldPermEntry e, float y)
+        {
+            var label = Text(_box, e.Id == 0 ? "Everyone" : e.Name, 22f, TextAlignmentOptions.Left);
+            Place(label.GetComponent<RectTransform>(), -330, y, 260, 44);
+            _rowObjects.Add(label.gameObject);
+            SkaldPerm[] cols = { SkaldPerm.Inventory, SkaldPerm.Grave, SkaldPerm.Commands, SkaldPerm.Talk };
+            // Switch centres are -20, 120, 260 and 400, the same formula as the headings.
+            for (int c = 0; c < 4; c++) MakeSwitch(e, cols[c], -20f + c * 140f, y);
         }
 
         private void MakeSwitch(SkaldPermEntry e, SkaldPerm flag, float x, float y)
@@ -166,6 +212,7 @@
                 CompanionsPlugin.Log.LogInfo("[Perms] " + (e.Id == 0 ? "Everyone" : e.Name) + ": " + SkaldPerms.Describe(e.Flags));
             });
             _nav.Add(btn);
+            _rowObjects.Add(go);
         }
 
         // Generic placement: centred anchor, y is anchored to top
@@ -194,8 +241,10 @@
             // Instance is null once Close has run, so the rest of this frame is skipped in that
             // case.
             if (Instance == null) return;
-            // The gamepad starts on the first control, which is the Everyone row's Inventory
-            // switch.
+            // Turned here, after the mouse handling is done with _nav.
+            if (_wantedPage != _page) ShowPage(_wantedPage);
+            // The gamepad starts on the first control, which is the Inventory switch of the first
+            // row on the page.
             if (_sel == null && _nav.Count > 0) _sel = _nav[0];
 
             Vector2 dir = Vector2.zero;
@@ -322,8 +371,26 @@
         private readonly List<Selectable> _nav = new List<Selectable>();
         // Frame shown on the highlighted switch - the colour change alone is easy to miss
         private RectTransform _frame;
-        /// <summary>
-        /// Null until the first Update picks the first control or the mouse selects one.
+
+        // Paging, so a long list never makes the box taller than the screen
+        private const int RowsPerPage = 8;
+        private int PageCount => (_entries.Count + RowsPerPage - 1) / RowsPerPage;
+        private int _page;
+        /// <summary>
+        /// Page asked for by a page button. Differs from _page only until the next page turn.
+        /// </summary>
+        private int _wantedPage;
+        // Labels and switches of the visible page, destroyed when the page turns
+        private readonly List<GameObject> _rowObjects = new List<GameObject>();
+        // Buttons that stay on every page: Previous and Next when there are several, then close
+        private readonly List<Selectable> _footer = new List<Selectable>();
+        /// <summary>
+        /// Stays null when everything fits on one page.
+        /// </summary>
+        private TextMeshProUGUI _pageLabel;
+        /// <summary>
+        /// Null until the first Update picks the first control or the mouse selects one, and again
+        /// when a page turn takes the selected switch away.
         /// </summary>
         private Selectable _sel;
         /// <summary>
